A game definition with a single unrecognised top-level line loses everything after it without warning. Loading stops at the first node whose tag is neither PAGE nor VARIABLE, so a typo in a tag drops all later pages and variables. A bad line in the character file is worse: it sits right after the header, so no pages load at all. Lines such as "PAGE::" or "::" crash the load with an index error instead. Loading should carry on past such lines, and Validate should list each one so authors can find and fix it.

The parse loop in ParseLine runs until one of two things happens. Either nextLine equals the node count, or it meets a node whose first "::"-separated part is not in ExpectedNodes. In the second case the else branch simply breaks. StartLoading calls ParseLine once and does not check where nextLine ended, so anything after the offending node is silently discarded. Nothing records that this happened, and Validate never learns about it.

The effect depends on where the bad line sits. Say the game lines after the header are a PAGE node with its own lines, then a line tagged "PAEG::" by mistake, then another PAGE node. Under the present lines the first page loads, the loop breaks on "PAEG", and the last page never reaches OriginalPages. Validate then reports every option that points at the lost pages as "Invalid destination". That sends the author looking in the wrong place, because the real cause is the misspelt tag, and that is never mentioned.

The character file makes it worse. ReadAllData inserts the character lines at index 1, right after the header. One character line with a wrong tag therefore stops parsing before any game page is read. The comment there even warns that character lines must use only PAGE and VARIABLE, which admits the trap rather than removing it. With no pages loaded, the engine's lookup of OriginalPages by CurrentPageNumber will probably fail later with a key error that says nothing about the cause.

There is a second, related weakness in the same few lines. Each node line in the loop is split on "::" with RemoveEmptyEntries. A line consisting only of "::" yields an empty array, so parts[0] throws an IndexOutOfRangeException. A line like "PAGE::" or "VARIABLE::" yields a one-element array, so parts[1] throws in the switch. Both are malformed top-level nodes of the same family as an unknown tag, and they should be handled the same way.

I want loading to keep going and the problems to surface through Validate. Validate already returns one message per problem and is what the command-line front ends call and print after loading. I see three options. Throwing from StartLoading when nextLine stops short would be simpler. But it turns a load that currently succeeds, with trailing junk ignored, into a failure. Authors would then see only the first problem per run. Recording and skipping fits the existing contract better: the load never fails on these lines, and every offending line is listed at once. A third option is to skip silently, but that would only move the data loss somewhere else.

So I add a private list of unparsed node texts next to GameNodes. In ParseLine, the expected-node test becomes "parts.Length > 1 and the tag is expected". The short-circuit keeps parts[0] from being read on an empty array, and parts[1] from being read when it is missing. The else branch no longer breaks. It adds the trimmed line to the list and advances nextLine by one. Advancing is essential: without it the loop would spin forever on the same line. The end condition also changes from comparing against GameNodes.Count to nextLine >= lines.Count. The loop indexes lines, so it should be bounded by lines. Today the only caller passes GameNodes itself, so this changes nothing in practice. The >= also guards against running past the end if a page ever leaves nextLine beyond the last index.

Validate gets a final loop that adds "Unrecognised node " followed by the line text for each recorded node. I append these after the existing checks so that the order of the current messages stays the same. I leave out the node index, because after comments and blank lines are dropped and the character lines are inserted, it would not match a line number in either file and would mislead. The line text itself is what an author can search for.

Back to the first example under the new lines. The first page loads. "PAEG::…" is recorded and skipped. The lines that belonged to that broken page are probably page-level tags, so they are not PAGE or VARIABLE either, and each is recorded and skipped too. Then the last PAGE node parses normally. OriginalPages now holds the first and last pages. Validate reports the misspelt line, each orphaned page line, and the invalid destination for options that targeted the broken page. Noisy, but every message points at the real problem. For the character case, a line like "VARIBLE::GOLD|…" at index 1 is reported and skipped, and all the game's pages and variables load as before.

Some edge cases stay unchanged. A VARIABLE line whose payload itself contains "::" still splits into three or more parts and still uses parts[1]. Duplicate page ids or variable names still throw from Dictionary.Add, as the comments say; that is a separate concern. The header handling in StartLoading is also untouched, so a malformed header still throws as before. Lines such as "PAGE::" used to throw from ParseLine and now reach Validate as unrecognised nodes, which is a change callers will notice. It is the change the task asks for.

Three comments become false and need mending. The one above the loop says parsing stops at the first unknown node and leaves nextLine on it. The one in ReadAllData says character lines must use only PAGE and VARIABLE because parsing stops otherwise. The summary on Validate lists what it checks. I rewrite each to describe the skip-and-report behaviour. I also add a short comment in the new else branch and one on why the length check guards the parts lookups.

The engine creates a fresh GameDetails when it reloads, so the new list starts empty for each game, just as OriginalPages and GameNodes do. I therefore don't add any clearing. Nothing outside the class can reach the list; the only way out is through Validate's messages. Callers that pass well-formed games see the same pages, variables and validation messages as today, and the existing expectation that a sample game loads pages 0 through 4 is unaffected.

A test should load a game with a misspelt tag between two pages. It should assert that both surrounding pages are in OriginalPages and that Validate contains a message starting with "Unrecognised node" and holding the bad line. A second test should put a bad line in the character stream and check that the game's pages still load. A third should feed a bare "::" and a "VARIABLE::" line and check that loading completes and both appear in Validate's output instead of throwing.

@@ -37,6 +37,10 @@
         public string Author { get; set; }
         public string Version { get; set; }
         private List<string> GameNodes { get; set; } = new List<string>();
+        /// <summary>
+        /// Top-level nodes that could not be parsed during loading, kept so that Validate can report them
+        /// </summary>
+        private List<string> UnparsedNodes { get; set; } = new List<string>();
         public Dictionary<int, Page> OriginalPages { get; set; } = new Dictionary<int, Page>();
         public GameState GameState { get; set; } = new GameState();
 
@@ -73,10 +77,11 @@
         public override void ParseLine(List<string> lines, ref int nextLine)
         {
             Trace.Indent();
-            // Parsing stops at the end of the list or at the first node whose tag is neither PAGE
-            // nor VARIABLE. nextLine is left on that node.
+            // Parsing runs to the end of the list. A node whose tag is neither PAGE nor VARIABLE,
+            // or that has no text after its "::", is recorded for Validate and skipped rather
+            // than ending the parse, so later nodes are still loaded.
             while (true)
-                if (nextLine == GameNodes.Count)
+                if (nextLine >= lines.Count)
                 {
                     break; //We have reached the end, so exit the loop
                 }
@@ -84,7 +89,9 @@
                 {
                     var parts = lines[nextLine].Trim()
                             .Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ExpectedNodes.Contains(parts[0]))
+                    // parts is empty for a line of only "::" and has no second entry when the tag
+                    // has nothing after it, so both are treated as unrecognised nodes.
+                    if (parts.Length > 1 && ExpectedNodes.Contains(parts[0]))
                     {
                         switch (parts[0])
                             {
@@ -110,7 +117,10 @@
                     }
                     else
                     {
-                        break;
+                        // Keep the node for Validate and move past it, so one bad line no longer
+                        // hides every node that follows it.
+                        UnparsedNodes.Add(lines[nextLine].Trim());
+                        nextLine += 1;
                     }
                 }
             Trace.Unindent();
@@ -153,9 +163,9 @@
             if (charVariables.Count > 0)
             {
                 // Character lines go in at index 1, after the header, so the header stays first
-                // and character variables are declared before the pages. Parsing stops at the
-                // first tag that is not PAGE or VARIABLE, so character lines must use only those
-                // tags.
+                // and character variables are declared before the pages. Character lines should
+                // use only the PAGE and VARIABLE tags; any other line is skipped and reported by
+                // Validate rather than stopping the load before the game's own pages.
                 GameNodes.InsertRange(1, charVariables);
             }
             StartLoading();
@@ -164,7 +174,9 @@
         /// <summary>
         /// Returns one message per problem, and an empty list when there are none. It checks that
         /// every option destination is a known page and that every pre, post and link expression
-        /// targets a declared variable. It does not throw on these problems.
+        /// targets a declared variable. It also lists every top-level node that was skipped during
+        /// loading because its tag was not recognised or it had nothing after its "::".
+        /// It does not throw on these problems.
         /// </summary>
         public List<string> Validate()
         {
@@ -208,6 +220,11 @@
 
             }
 
+            foreach (var node in UnparsedNodes)
+            {
+                errors.Add($"Unrecognised node {node}");
+            }
+
             return errors;
         }
     }
